The shell handler tests each check only one happy path and one broken input, so much of the handlers' intended behaviour is never pinned down. Nothing checks that a tall preview is scaled to fit the requested size, or that an empty or truncated stream also gives no thumbnail. Nothing checks that the fallback icon honours sizes other than 32. Near-miss names such as one ending in ".t3d.bak" are never tried against the context menu. Nothing checks that moving the property sheet's slider actually changes the frame shown. These cases should be covered so that regressions in them are caught.

The thumbnail test makes one request: a 40 by 20 preview at size 64. It asserts the width is 64 and samples a white pixel. With only a wide preview, a handler that always scales by width passes the same as one that fits the longer side into the requested square. The missing case is a tall preview. A 20 by 40 preview at 64 should come back 64 high. A handler that scales by width would give a thumbnail 128 high, which is not what a shell thumbnail of size 64 should be.

To write a tall preview I need the file builder to take a preview size. `ValidFile` hard-codes `T3dBuilder.Png(40, 20)`. I will give it two trailing optional parameters, defaulting to 40 and 20. Every existing call, including `ValidFile("other.t3d")`, then keeps writing exactly what it writes today. The summary comment says "40 by 20 white preview", so it has to change to say that is only the default.

For the tall thumbnail I assert the height is 64 and sample red at the horizontal centre and vertical middle (width / 2, 32). I do not sample (10, 10) as the existing test does. If the handler pads the thumbnail to a square, a corner pixel could be padding. The centre lies inside the scaled preview whether or not there is padding. I also avoid asserting the width, since a padded square and an unpadded 32-wide result are both reasonable.

The broken-thumbnail check uses one input, five arbitrary bytes. Two more inputs deserve the same null result: an empty stream, and the four bytes { 84, 51, 68, 9 }, which the icon test already uses as "fewer than the six-byte magic". A handler that reads the magic without checking the length would probably throw on both. A theory with two byte-array `InlineData` rows covers them without repeating the body. Each row passes a single `byte[]`, which xUnit binds to the one parameter.

The icon test's own comment says the fallback keeps the requested size, but only 32 is ever requested. A fallback that ignores the size and returns a fixed 32-pixel icon passes today. I add a theory over 16 and 48. It writes the same truncated file and asserts both width and height equal the requested size. I leave out the alpha check there. The existing test samples transparency only at (10, 8) for size 32, and I have no grounds to claim where a fallback at another size is transparent.

The menu test tries one all-t3d pair and one mixed pair with the .gif last. The rule is that every path must end in .t3d, so the weak spots are the near misses. "a.t3d.bak" contains .t3d but does not end with it. "at3d" ends in t3d without the dot. A mixed pair with the .gif first catches a check that only looks at the first element. A single "c.T3d", in yet another letter case, should still show the menu. To avoid repeating the menu label I compare the single-file menu's first item text to the item text already read from the pair.

For the property sheet, the test checks that the slider's maximum is 2 and the first picture's width. It never checks that the slider does anything. The frames are written as White, Black, White, so the shown frame can be told apart by its top-left pixel, probably red 255 for a white frame and 0 for a black one. Setting `slider.Value` to 1 should switch the picture to the black frame, and 2 back to white. This assumes the sheet reacts to the value changing rather than only to user scrolling. That is the behaviour I want pinned down, since the sheet can also be driven by keyboard and programmatically.

Reading a pixel from `PictureBox.Image` needs a `Bitmap`, because `Image` has no `GetPixel`. I copy it with `new Bitmap(picture.Image)` inside a using block, so the test never disposes the image the control still owns. That needs `using System.Drawing;`. `Bitmap` exists only there, so it clashes with nothing from Windows Forms.

Both sheet tests need the same flattened control list. The one-level flattening expression currently sits inline in the metadata test, with its comment. I move it into a static helper that takes a `Control` and returns an array. An array avoids pulling in another namespace just for a list type. The metadata test calls the helper and keeps all its assertions unchanged: slice count 3, resolution 1920, maximum 2, picture width `T3dBuilder.Width`. It still closes the sheet with `DialogResult.OK`.

To take examples: today `ValidFile()` writes a 40 by 20 preview, and after the change it still does. `ValidFile("tall.t3d", 20, 40)` writes a 20 by 40 preview, for which a longer-side handler returns Height 64. For the slider, the first pixel of the initial frame should read R 255. After `Value = 1` it should read 0, and after `Value = 2` 255 again. For the menu, { "a.t3d.bak" } and { "b.gif", "a.t3d" } should both give null, while { "c.T3d" } gives a menu whose first item text matches the pair's.

The header comment describes what the tests exercise, so it should mention scaling by the longer side, the fallback's requested size, and the slider choosing the shown frame. No existing assertion is loosened or dropped. Every test that writes a file writes into its own per-test temporary folder, which `Dispose` deletes, so the extra files need no cleanup of their own.

@@ -1,10 +1,12 @@
 /*
  * Exercises the shell handlers on .t3d files written to a per-test temporary folder. Thumbnail and
- * icon are drawn from the white PNG preview, with a null or fallback result for broken input. The
- * context menu appears only when every selected path ends in .t3d, in any letter case. The
- * property sheet opens only for a single .t3d file and shows its metadata and frames.
+ * icon are drawn from the white PNG preview, scaled by its longer side, with a null or fallback
+ * result of the requested size for broken input. The context menu appears only when every
+ * selected path ends in .t3d, in any letter case. The property sheet opens only for a single .t3d
+ * file and shows its metadata and frames, and its slider picks the frame on show.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,12 +26,30 @@
     }
 
     /// <summary>
-    /// Writes a valid three-frame job with a 40 by 20 white preview; the name parameter lets a test
-    /// write a second file beside it.
+    /// Writes a valid three-frame job with a white preview, 40 by 20 unless a test asks for another
+    /// size; the name parameter lets a test write a second file beside it.
     /// </summary>
-    string ValidFile(string name = "job.t3d")
+    string ValidFile(string name = "job.t3d", int previewWidth = 40, int previewHeight = 20)
     {
-      return T3dBuilder.Write(dir, name, T3dBuilder.File(T3dBuilder.Png(40, 20), T3dBuilder.Job(3), T3dBuilder.Gif(White, Black, White)));
+      return T3dBuilder.Write(dir, name, T3dBuilder.File(T3dBuilder.Png(previewWidth, previewHeight), T3dBuilder.Job(3), T3dBuilder.Gif(White, Black, White)));
+    }
+
+    /// <summary>
+    /// Flattens the page's controls one level deep, keeping both containers and their children,
+    /// to find the grid, slider and picture.
+    /// </summary>
+    static Control[] Flatten(Control page)
+    {
+      return page.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Concat(new[] { c })).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the red value of the top-left pixel of the picture, from a copy so the control keeps its image.
+    /// </summary>
+    static int FirstPixelRed(PictureBox picture)
+    {
+      using (var bitmap = new Bitmap(picture.Image))
+        return bitmap.GetPixel(0, 0).R;
     }
 
     [Fact]
@@ -45,6 +65,28 @@
       }
       // Five bytes that are not a job give a null thumbnail instead of an exception.
       using (var broken = new MemoryStream(new byte[] { 1, 2, 3, 4, 5 }))
+        Assert.Null(new T3DThumbnailHandler().GetThumbnailFor(broken, 64));
+    }
+
+    [Fact]
+    public void ThumbnailOfATallPreviewIsScaledByItsHeight()
+    {
+      // A 20 by 40 preview asked for at size 64 fills the height, its longer side, and the centre
+      // is still the white preview.
+      using (var stream = File.OpenRead(ValidFile("tall.t3d", 20, 40)))
+      using (var thumbnail = new T3DThumbnailHandler().GetThumbnailFor(stream, 64))
+      {
+        Assert.Equal(64, thumbnail.Height);
+        Assert.Equal(255, thumbnail.GetPixel(thumbnail.Width / 2, 32).R);
+      }
+    }
+
+    [Theory]
+    [InlineData(new byte[0])]
+    [InlineData(new byte[] { 84, 51, 68, 9 })]
+    public void ThumbnailIsNullForEmptyOrTruncatedInput(byte[] bytes)
+    {
+      using (var broken = new MemoryStream(bytes))
         Assert.Null(new T3DThumbnailHandler().GetThumbnailFor(broken, 64));
     }
 
@@ -65,6 +107,20 @@
       }
     }
 
+    [Theory]
+    [InlineData(16)]
+    [InlineData(48)]
+    public void FallbackIconKeepsEveryRequestedSize(int size)
+    {
+      var broken = T3dBuilder.Write(dir, "broken.t3d", new byte[] { 84, 51, 68, 9 });
+      using (var icon = new T3DIconHandler().GetIconFor(broken, false, size))
+      using (var bitmap = icon.ToBitmap())
+      {
+        Assert.Equal(size, bitmap.Width);
+        Assert.Equal(size, bitmap.Height);
+      }
+    }
+
     [Fact]
     public void MenuShowsOnlyWhenEverySelectedFileIsT3d()
     {
@@ -72,6 +128,14 @@
       var menu = new T3DContextMenuHandler().QueryContextMenu(new[] { "a.t3d", "B.T3D" });
       Assert.Equal("Send to Melvivio...", menu.Items[0].Text);
       Assert.Null(new T3DContextMenuHandler().QueryContextMenu(new[] { "a.t3d", "b.gif" }));
+      // One file in yet another letter case is enough for the same menu.
+      var single = new T3DContextMenuHandler().QueryContextMenu(new[] { "c.T3d" });
+      Assert.Equal(menu.Items[0].Text, single.Items[0].Text);
+      // A name that only contains .t3d, or ends in t3d without the dot, does not count, and the
+      // order of a mixed selection does not matter.
+      Assert.Null(new T3DContextMenuHandler().QueryContextMenu(new[] { "a.t3d.bak" }));
+      Assert.Null(new T3DContextMenuHandler().QueryContextMenu(new[] { "at3d" }));
+      Assert.Null(new T3DContextMenuHandler().QueryContextMenu(new[] { "b.gif", "a.t3d" }));
     }
 
     [Fact]
@@ -84,9 +148,7 @@
 
       var sheet = new T3DPropertySheet();
       var page = sheet.OpenSheet(new[] { file }).Single();
-      // Flattens the page's controls one level deep, keeping both containers and their children,
-      // to find the grid, slider and picture.
-      var controls = page.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Concat(new[] { c })).ToList();
+      var controls = Flatten(page);
       var metadata = (tangible.Melvivio.JobDescription)controls.OfType<PropertyGrid>().Single().SelectedObject;
       Assert.Equal(3, metadata.SliceCount);
       Assert.Equal(1920, metadata.ProjectorResolution_X);
@@ -96,5 +158,21 @@
       Assert.Equal(T3dBuilder.Width, controls.OfType<PictureBox>().Single().Image.Width);
       sheet.CloseSheet(DialogResult.OK);
     }
+
+    [Fact]
+    public void SheetSliderPicksTheFrameOnShow()
+    {
+      var sheet = new T3DPropertySheet();
+      var controls = Flatten(sheet.OpenSheet(new[] { ValidFile() }).Single());
+      var slider = controls.OfType<TrackBar>().Single();
+      var picture = controls.OfType<PictureBox>().Single();
+      // The frames run white, black, white, so the top-left pixel follows the slider.
+      Assert.Equal(255, FirstPixelRed(picture));
+      slider.Value = 1;
+      Assert.Equal(0, FirstPixelRed(picture));
+      slider.Value = 2;
+      Assert.Equal(255, FirstPixelRed(picture));
+      sheet.CloseSheet(DialogResult.OK);
+    }
   }
 }
